The chat bubble can only be shown for a length of time fixed in advance. A hint that should stay up until the player has done something has to guess a duration, and the only way to end a bubble early is to hide it, which makes it vanish without its fade. Callers should be able to show a bubble with no time limit, tell whether a bubble is that kind, and end any bubble early with a fade from its current opacity. An unlimited bubble must make room for others while it is up. Timed bubbles keep their present behaviour.

The whole life of a bubble is decided when show is called. It builds one sequence holding a fade in over 0.3 seconds, a delay of the given duration and a fade out over 0.3 seconds whose completion hides the popup. After that a caller has little say: hide sets alpha to 0 and deactivates the object on the spot, and calling show again starts the bubble over.

That suits a passing remark but not a hint tied to an event. If the bubble should leave when the player finishes a step, the length is unknown when it appears. A caller can pass a very large duration and call hide later, but then the bubble blinks out instead of fading, and a made-up number stands in for "no limit". The need is a bubble without an end time and a graceful way to end one.

I considered giving show a special value, such as a negative duration meaning forever. It is compact, but it changes what an argument already accepted by show does, and it reads poorly at the call site. A separate showHeld leaves the contract of show alone. I know the tip popup group calls show with 3, so that path in particular has to come out as it is.

Both entry points need the same opening: record the base y, set alpha to 0, activate, mark the bubble busy, stop an earlier sequence and begin a new one with the fade in. I keep that in one private beginShow, which takes whether the bubble is held. show then appends the delayed fade out and showHeld appends nothing. The order of the tween steps for a timed bubble does not change.

With values, show(2) gives 0.3 plus 2 plus 0.3, so the bubble hides about 2.6 seconds after the call, and show(3) gives about 3.6. Under the new code the sums are the same, because FADE_TIME is 0.3 and the delay still comes from the duration. A call to showHeld reaches full alpha after 0.3 seconds and then has nothing further scheduled.

For ending early, jumping the existing sequence forward to its fade out is tempting. It fails for a held bubble, which has no such step, and for a timed one caught during its fade in it would snap alpha up to full first. So dismiss kills the current sequence without completing it and builds a short one that fades from whatever alpha the bubble has now, ending in the same OnShowComplete.

The length of that fade scales with the current alpha. From full alpha it takes 0.3 seconds; from 0.5 it takes 0.15. This matters when dismiss arrives while a bubble is already on its way out, since a fresh full-length fade would make it linger. It also makes a second dismiss harmless without another flag: it simply continues from the lower alpha with a shorter time.

Zero is the awkward value. If dismiss comes right after the bubble is started, alpha is still 0 and the scaled fade would have no length. I would rather not rest the hide callback on a tween of zero duration, so in that case dismiss calls hide directly. An idle bubble is left untouched, which means dismissing one that was never shown, or has already gone, does nothing.

MoveUp needs attention as well. It appends its move after the steps already in the sequence, and for a held bubble those steps are only the fade in. Once that has played, DOTween by default kills the finished sequence, so an appended move would go nowhere. The popup group calls MoveUp on bubbles that are not idle, so a held bubble would sit still while a new one lands on its spot.

A held bubble therefore moves at once, on a sequence of its own that runs beside the fades. If a second MoveUp arrives during the first, the running move is stopped and a new one starts from the current position towards the accumulated target. Starting at y 100 with two offsets of 60, the target is 40 after the first call and -20 after the second. The subtraction is the existing one, so the direction of an offset does not change.

I leave the timed path of MoveUp as it is, still appending to the main sequence. One could argue that timed bubbles would also benefit from moving at once, but that changes what existing callers get and is a separate decision. One consequence deserves knowing: when a timed bubble is dismissed, any move waiting in its old sequence is dropped along with it. The next show takes the current y as its base anyway.

The separate move has to be cleaned up. If it kept running after the bubble was hidden, a caller that repositions and reuses the popup could see it dragged back towards the old target. So hide stops the move and clears the held state, and beginShow does the same before reading the base y. Because the held state lasts until hide, a bubble that is fading out after a dismiss can still be pushed along with the rest.

isIdle keeps its meaning for reuse: it is false from the moment either kind is shown until hide runs, including during a dismissed bubble's fade, so a pool will not take a bubble that is still visible. I also expose a read-only isHeld, since an owner looking over its busy bubbles otherwise cannot tell which ones will leave on their own and which are waiting for a dismiss. The opening comment of the class has to describe both kinds.

Tests should pin down that show(2) still hides after about 2.6 seconds, that a held bubble is still active and not idle well past that, and that dismiss from full alpha hides it after about 0.3 seconds. Beyond those, I would check dismiss immediately after showHeld, dismiss on an idle popup, two quick MoveUp calls on a held bubble ending at the summed offset, and a held bubble reused through show, which should report isHeld as false and leave on time.

@@ -1,9 +1,10 @@
 /*
- * Chat bubble that fades in, stays for a given time, fades out and hides itself, with text wrapped
- * in @ signs highlighted by a TextFx letter animation. init wires the parts from UIItemReference
- * and leaves the popup inactive. Callers then use setText, optionally setBg, and show, and may
- * call MoveUp while it plays. isIdle is false from show until hide, and destroying the popup runs
- * the OnRemove listeners.
+ * Chat bubble that fades in, stays for a given time or until it is dismissed, fades out and hides
+ * itself, with text wrapped in @ signs highlighted by a TextFx letter animation. init wires the
+ * parts from UIItemReference and leaves the popup inactive. Callers then use setText, optionally
+ * setBg, and show or showHeld, and may call MoveUp while it plays. dismiss ends either kind early
+ * with a fade. isIdle is false from show or showHeld until hide, and destroying the popup runs the
+ * OnRemove listeners.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,12 @@
     private UISprite _currentBg;
     private float _targetPosY;
     private Sequence _sequence;
+    /// <summary>
+    /// Move of a held bubble, which runs beside the fades in _sequence. Timed bubbles queue their
+    /// moves in _sequence instead.
+    /// </summary>
+    private Sequence _moveSequence;
+    private bool _isHeld = false;
     public List<EventDelegate> OnRemove = new List<EventDelegate>();
     private bool _isIdle = true;
 
@@ -47,6 +54,10 @@
     private static int FONT_SIZE_GENERAL = 28;
     private static int FONT_SIZE_LOUD = 36;
 
+    // Seconds for a full fade in or out, and for one MoveUp step.
+    private const float FADE_TIME = 0.3f;
+    private const float MOVE_TIME = 0.3f;
+
     /// <summary>
     /// -1 means no replay is pending. setText sets 10, and OnUpdate counts down and replays the
     /// animation on the tenth update after that, then returns to -1.
@@ -71,6 +82,18 @@
         EventDelegate.Execute(OnRemove);
     }
 
+    /// <summary>
+    /// True from showHeld until the bubble is hidden or started over with show. Such a bubble does
+    /// not leave by itself and needs dismiss or hide.
+    /// </summary>
+    public bool isHeld
+    {
+        get
+        {
+            return this._isHeld;
+        }
+    }
+
     public bool isIdle
     {
         get
@@ -85,9 +108,57 @@
 
     public void show(float duration)
     {
+        _duration = duration;
+        beginShow(false);
+        // After the fade in, hold for _duration, fade out over FADE_TIME, then hide; with
+        // duration 2 the bubble hides about 2.6s after show.
+        _sequence.Append(DOTween.To(() => bgs.alpha, x => bgs.alpha = x, 0f, FADE_TIME).SetDelay(this._duration).OnComplete(OnShowComplete));
+    }
+
+    /// <summary>
+    /// Shows the bubble with no time limit. It fades in as with show and then stays until dismiss
+    /// or hide is called, or until show or showHeld starts it over.
+    /// </summary>
+    public void showHeld()
+    {
+        beginShow(true);
+    }
+
+    /// <summary>
+    /// Fades the bubble out from its current alpha and hides it, whether it is timed or held.
+    /// Does nothing while the bubble is idle.
+    /// </summary>
+    public void dismiss()
+    {
+        if (this.isIdle)
+        {
+            return;
+        }
+        if (_sequence != null)
+        {
+            _sequence.Kill(false);
+        }
+        // Nothing has been faded in yet, so there is nothing to fade out.
+        if (bgs.alpha <= 0f)
+        {
+            hide();
+            return;
+        }
+        // A half faded bubble takes half the time, so a dismiss during the fade out does not make
+        // the bubble linger.
+        _sequence = DOTween.Sequence();
+        _sequence.Append(DOTween.To(() => bgs.alpha, x => bgs.alpha = x, 0f, FADE_TIME * bgs.alpha).OnComplete(OnShowComplete));
+    }
+
+    /// <summary>
+    /// Common start of show and showHeld. Leaves _sequence new, with only the fade in added.
+    /// </summary>
+    private void beginShow(bool held)
+    {
+        stopMove();
+        _isHeld = held;
         // The current y becomes the base that MoveUp offsets from.
         _targetPosY = transform.localPosition.y;
-        _duration = duration;
         bgs.alpha = 0f;
         this.gameObject.SetActive(true);
 
@@ -99,14 +170,14 @@
             _sequence.Kill(false);
         }
         _sequence = DOTween.Sequence();
-        // Fade in over 0.3s, hold for _duration, fade out over 0.3s, then hide; with duration 2
-        // the bubble hides about 2.6s after show.
-        _sequence.Append(DOTween.To(() => bgs.alpha, x => bgs.alpha = x, 1f, 0.3f));
-        _sequence.Append(DOTween.To(() => bgs.alpha, x => bgs.alpha = x, 0f, 0.3f).SetDelay(this._duration).OnComplete(OnShowComplete));
+        _sequence.Append(DOTween.To(() => bgs.alpha, x => bgs.alpha = x, 1f, FADE_TIME));
     }
 
     public void hide()
     {
+        // A move left running would drag the popup after it is placed again for reuse.
+        stopMove();
+        _isHeld = false;
         bgs.alpha = 0f;
         this.gameObject.SetActive(false);
         this.isIdle = true;
@@ -114,11 +185,30 @@
 
     public void MoveUp(float offsetY)
     {
-        // A positive offset lowers the local y, and x and z are set to 0. The move is appended
-        // after the steps already in the sequence, so show must run first, since _sequence starts
-        // null.
+        // A positive offset lowers the local y, and x and z are set to 0. show or showHeld must
+        // run first, since _sequence starts null.
         _targetPosY -= offsetY;
-        _sequence.Append(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, new Vector3(0, _targetPosY, 0), 0.3f));
+        Vector3 target = new Vector3(0, _targetPosY, 0);
+        if (_isHeld)
+        {
+            // A held bubble has no scheduled end to queue behind, so it moves at once. A move that
+            // is still running gives way to one from the current position to the summed offset.
+            stopMove();
+            _moveSequence = DOTween.Sequence();
+            _moveSequence.Append(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, target, MOVE_TIME));
+            return;
+        }
+        // The move of a timed bubble is appended after the steps already in the sequence.
+        _sequence.Append(DOTween.To(() => transform.localPosition, x => transform.localPosition = x, target, MOVE_TIME));
+    }
+
+    private void stopMove()
+    {
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill(false);
+            _moveSequence = null;
+        }
     }
 
     private void OnShowComplete()
